The menu scene builder depends on data that GameScenes.Boot fills in: the level state prefabs, the car prefabs and the character price items. Its doc comment says it must run after Boot. If that order ever breaks, or the car and character lists stop matching, Build either fails deep inside with a bare null or index exception or quietly builds a short car gallery. Nothing in the console says which input was wrong.

Build should report, in readable messages, which Boot data is missing, null or out of step, and summarise what it built. Its behaviour must otherwise stay exactly as it is.

Build assumes three collections filled by GameScenes.Boot. LevelScenes.StatePrefabs is turned into an array and handed to the menu UI module. GameScenes.Cars is enumerated with Select to make one CharacterGalleryItem per car. GameScenes.Characters is indexed by the same position to find the matching price item. The only protection is the doc comment above the class, which says Build has to run after Boot has finished those steps.

Boot registers this builder before it fills the collections, so the ordering depends on timing rather than structure. If the ordering breaks, the first sign is an exception such as a NullReferenceException from StatePrefabs.Values or an out-of-range index from Characters[i]. Neither message says that Boot had not finished, or which collection was at fault.

The pairing of Cars and Characters is also fragile in a quieter way. The comment says they share order because Boot builds Cars from Characters. If they ever differ in length, one direction throws and the other direction is silent.

Take a concrete case with three cars and two characters. The lambda reaches i = 2 and Characters[2] throws with nothing but an index. Now take two cars and three characters. Select stops after two items, the gallery holds two entries, and the third character can never be shown or bought. Nothing is logged in that case.

I want messages at the points where these facts are known, without changing what Build builds or which exceptions it ends up throwing. I considered a different approach: check everything up front and throw an InvalidOperationException with a good message. That changes the exception type and the point of failure, which the task rules out. It would also stop Build in cases where today it degrades, such as an empty level list.

So the up-front check only logs. A small CheckBootData helper reports an error if StatePrefabs, Cars or Characters is null. It warns if StatePrefabs has no values, and reports how many level state prefabs are null. Build calls it right after logging that it is starting, then carries on exactly as before. A Build that runs too early therefore prints a line naming the cause just before the existing exception. The messages share a "[MenuScene] " prefix so they are easy to filter.

I deliberately do not count GameScenes.Cars in that helper. Because Boot builds Cars from Characters, Cars may be a deferred sequence. Enumerating it a second time could repeat whatever work produces it, possibly even creating prefabs again. Build currently enumerates Cars exactly once, in the Select, and I want to keep it that way.

The length check therefore lives inside the gallery construction itself. Before the Select, I take the character count. I write that as GameScenes.Characters?.Count() ?? 0 so that a null Characters does not throw earlier than it does today; Characters is indexed, so it is probably an array or list and counting it is cheap. Inside the lambda, before the indexing line, three checks log errors: an index at or past that count, a null car, and a null character at that index. The indexing line then runs unchanged and throws just as before.

After ToList, the item count is compared with the character count, and a shortfall gets a warning naming how many characters were left out. An empty gallery gets its own warning, and a final info line gives the item count. With the earlier example of three cars and two characters, the console now shows that Cars has an entry at index 2 while Characters holds only 2, followed by the same index exception. With two cars and three characters, it shows a warning that 1 character gets no gallery item, and the gallery still holds two entries.

The level prefabs get the same treatment where they are passed on. The ToArray result goes into a local, Build logs how many level state prefabs go to the menu UI module, and then passes that same array to Wiring.Set. The call receives exactly the value it received before, and the comment above it still holds. BuildSettings logs how many rows the panel holds, using the panel's child count, just before the panel is hidden; the comment about deactivating only after all rows exist stays true. The end of Build logs how many screens sit under the StartMenuUI canvas. Together these lines make a build that completes, but is thin, obvious in the log.

Two edge cases need thought. First, if StatePrefabs is null, the helper logs the error and Build still hits the same NullReferenceException on Values. That is intended: the log line explains the exception instead of replacing it. Second, if Characters is null while Cars has entries, the character count is 0. The lambda logs the index error for i = 0, then Characters[0] throws the NullReferenceException it throws today. If both are empty, no lambda runs, and only the empty-gallery warning and the summary appear.

Nothing that other code relies on changes. Build's signature, the scene registration in GameScenes and the scene that tests look up by GameScenes.MenuScene are untouched. Debug resolves to UnityEngine.Debug, which the file already imports. Count and ToArray come from the existing System.Linq import, so no new using is needed.

A test should pin down the mismatch messages. It could build with one more car than characters and assert an error log naming the index alongside the expected exception. Another could build with one fewer car and assert the warning and a gallery of cars.Count items. It would also be worth checking that a normal boot produces no error or warning logs from Build, so the diagnostics cannot become noise.

@@ -45,8 +45,41 @@
             return image.gameObject.AddComponent<ImageColorSetter>();
         }
 
+        /// <summary>
+        /// Prefix for every message Build writes to the console.
+        /// </summary>
+        const string LogTag = "[MenuScene] ";
+
+        /// <summary>
+        /// Logs an error for each piece of Boot data that Build reads and that is not there yet,
+        /// so a Build that runs too early names its cause before it fails. Build carries on
+        /// either way, as it did before these checks.
+        /// </summary>
+        static void CheckBootData()
+        {
+            if (LevelScenes.StatePrefabs == null)
+            {
+                Debug.LogError(LogTag + "LevelScenes.StatePrefabs is null; Build ran before GameScenes.Boot registered the levels.");
+            }
+            else
+            {
+                var prefabs = LevelScenes.StatePrefabs.Values.ToArray();
+                if (prefabs.Length == 0)
+                    Debug.LogWarning(LogTag + "LevelScenes.StatePrefabs is empty; the menu will offer no levels.");
+                var missing = prefabs.Count(p => p == null);
+                if (missing > 0)
+                    Debug.LogError(LogTag + $"{missing} of {prefabs.Length} level state prefabs are null.");
+            }
+            if (GameScenes.Cars == null)
+                Debug.LogError(LogTag + "GameScenes.Cars is null; Build ran before GameScenes.Boot filled it.");
+            if (GameScenes.Characters == null)
+                Debug.LogError(LogTag + "GameScenes.Characters is null; Build ran before GameScenes.Boot filled it.");
+        }
+
         public static void Build()
         {
+            Debug.Log(LogTag + "Building the menu scene.");
+            CheckBootData();
             new GameObject("SceneEntryPoint").AddComponent<SceneEntryPoint>();
             var logic = new GameObject("StartMenuLogic").AddComponent<StartMenuLogic>();
             var camera = new GameObject("MenuCamera").AddComponent<Camera>();
@@ -58,7 +91,9 @@
             var ui = canvas.transform;
             Wiring.Set(module, "startMenuLogic", logic);
             // Passes the level state prefabs that Register made, one for each level.
-            Wiring.Set(module, "levelStatePrefabs", LevelScenes.StatePrefabs.Values.ToArray());
+            var levelStatePrefabs = LevelScenes.StatePrefabs.Values.ToArray();
+            Debug.Log(LogTag + $"Passing {levelStatePrefabs.Length} level state prefabs to the menu UI module.");
+            Wiring.Set(module, "levelStatePrefabs", levelStatePrefabs);
 
             // Track list
             var tracks = Child<SelectLocalTrackUI>(ui, "SelectLocalTrackUI");
@@ -136,13 +171,29 @@
             gallery.podium = podium.transform;
             // Cars and Characters share order, because Boot builds Cars from Characters. Index 1
             // pairs the Car_Phantom prefab with its PriceItem costing 300.
+            // Cars is enumerated only here, once, so its length is checked against Characters
+            // item by item rather than counted ahead.
+            var characterCount = GameScenes.Characters?.Count() ?? 0;
             gallery.items = GameScenes.Cars.Select((car, i) =>
             {
+                // Name the index before the lookup below fails on it.
+                if (i >= characterCount)
+                    Debug.LogError(LogTag + $"GameScenes.Cars has an entry at index {i} but GameScenes.Characters holds only {characterCount}; it has no PriceItem to pair with.");
+                else if (GameScenes.Characters[i] == null)
+                    Debug.LogError(LogTag + $"GameScenes.Characters[{i}] is null; the car at that index gets no PriceItem.");
+                if (car == null)
+                    Debug.LogError(LogTag + $"GameScenes.Cars[{i}] is null; its gallery item has no prefab.");
                 var galleryItem = new CharacterGalleryItem();
                 Wiring.Set(galleryItem, "character_prefab", car);
                 Wiring.Set(galleryItem, "priceItem", GameScenes.Characters[i]);
                 return galleryItem;
             }).ToList();
+            var itemCount = gallery.items.Count();
+            if (itemCount < characterCount)
+                Debug.LogWarning(LogTag + $"GameScenes.Cars is shorter than GameScenes.Characters; {characterCount - itemCount} characters get no gallery item.");
+            if (itemCount == 0)
+                Debug.LogWarning(LogTag + "The car gallery has no items.");
+            Debug.Log(LogTag + $"Car gallery built with {itemCount} items.");
             // The gallery gets the Prev and Next button objects themselves.
             Wiring.Set(gallery, "prevButton", Wiring.Button(select.transform, "Prev", gallery, nameof(gallery.MoveBack), "<").gameObject);
             Wiring.Set(gallery, "nextButton", Wiring.Button(select.transform, "Next", gallery, nameof(gallery.MoveNext), ">").gameObject);
@@ -217,6 +268,7 @@
             Wiring.Set(info, "coinsLabel", Label(info.transform, "coinsLabel"));
             var join = Child<JoinUsUI>(ui, "JoinUsUI");
             Wiring.Button(join.transform, "JoinUs", join, nameof(join.OnButtonClick), "Join us");
+            Debug.Log(LogTag + $"Menu scene built with {ui.childCount} screens under {canvas.name}.");
         }
 
         /// <summary>The video-site tracks: a search field, the popular and search pages of previews, and the loading window.</summary>
@@ -334,6 +386,7 @@
             Wiring.Button(cloudButtons.transform, "Load", cloud, nameof(cloud.LoadFromCloud));
             // The panel is deactivated only after all its rows exist, so it starts hidden until
             // the Settings button toggles it.
+            Debug.Log(LogTag + $"Settings panel built with {panel.transform.childCount} rows.");
             panel.gameObject.SetActive(false);
         }
     }
